Receiving schede diabete from the production service and from the test service is written twice: the two menu handlers carry the same dialog, connection check, service set-up, request and error handling, and differ only in the service address. Any correction has to be made in both, and a missed one means the test entry no longer exercises what users run. We want a single retrieval flow behind both menu items, with retrieval errors also reported from one place. Users should notice nothing: same addresses, prompts, message texts, credential reset and busy indicator behaviour.

The two receive handlers, menuItemRiceviSchedaDiabete_Click and menuItemRiceviSchedaDiabeteTest_Click, do one job against two addresses. Each opens Credentials_Ricevi, turns its DialogResult into a logged flag, checks the connection, builds the service proxy, attaches the completion handler and handles exceptions. The comment over the test handler says it outright: same flow, same completion handler, only the Url differs.

That makes the test entry weaker than it looks. Its value is that it runs what the production entry runs, and today that holds only as long as someone keeps two bodies of some sixty lines in step. If the set-up of the proxy changes in one handler and not in the other, nothing in the compiler complains, and a successful test retrieval stops saying anything about the real one.

So I want the address to be the only thing a menu handler decides. Both handlers keep their names and their RoutedEventArgs signature, because the window's markup probably binds to them by name, and each becomes a single call to RiceviSchedeDiabete with its own address. The program's other use of this class that I know of is constructing the form and exposing it as MainWindow, and neither depends on these private bodies.

I considered having the test handler call the production one, or having a single handler inspect sender to choose the address. The first still needs some side channel for the address. The second ties the flow to menu item identities and fails quietly if an item is renamed. A plain string parameter is smaller and states the difference where it belongs.

Inside the shared method I drop the logged variable. It starts as false, is set to true when DialogResult equals true and to false otherwise, and is then tested once, so testing DialogResult directly gives the same branch. DialogResult is nullable, and comparing it with true treats null and false alike, so closing the dialog still ends the method without a message. The errorString local goes as well: it is assigned an empty string, and nothing in the copy I remove reads it. In the flow that stays, the compiler will confirm that nothing else refers to it.

The proxy set-up moves to CreaServizioSchede: address, credentials, PreAuthenticate, the completion subscription and the Expect100Continue setting. It could stay inline now that there is only one flow, but it sits three levels deep and is the part most likely to need care later. With a name of its own, the flow reads as dialog, connection, service, request. The explanatory comments travel with the lines they describe.

Order matters here. Today the proxy is fully configured before IsContentProcessing is raised, and the flag is raised just before the asynchronous call. The new method returns the configured proxy at exactly that point, so the flag still goes up afterwards. The call also stays inside the try, so an exception from the Uri constructor or from GetCredential reaches the same catch as before.

The error handling is the other repeated piece. Both handlers and client_richiediSchedeCompleted choose between the inner and the outer exception message, show it, call resetCredentials and lower the busy flag. If I merged only the handlers, two copies of that sequence would remain, one for starting a request and one for its completion. SegnalaErroreRicezione takes it over for both, with the text and the title as arguments.

The two texts do not have the same shape. The one used when starting a request ends with a closing parenthesis after the exception message, and the one used on completion does not. A simple prefix would lose that, so the helper takes a format string with a {0} placeholder. The unmatched parenthesis looks like a slip, but correcting wording is a separate matter, and here I want the texts to come out as they do now.

Take an exception whose own message is "Request failed" and whose inner exception says "Host unreachable", raised while starting a test retrieval. The present lines show "Si è verificato un errore durante l'invio dei dati al server: Host unreachable)" under the title "Attenzione", then reset the credentials and lower the flag. With the new lines the test handler goes through RiceviSchedeDiabete, the helper picks the inner message, and the text, the title and the two clean-up steps are identical.

On the completion side, take an exception with the message "Specified cast is not valid." and no inner one. Today the user reads "Il server ha restituito un errore: Specified cast is not valid." under "Errore", and the helper produces the same string from its format. Braces inside an exception message are harmless too, since the message is passed as an argument to string.Format and only the fixed text is parsed as a format.

The existing comment in the completion catch says that import failures are also reported there as server errors. That may deserve a second look, but separating them would change what users read, so I leave it alone. The same goes for the request itself: the copy I remove passes null when wsAssistito is empty and the value otherwise, and I keep the request code of the surviving flow untouched. Before dropping the second copy I still have to compare the two calls argument by argument.

Two comments need attention. The header says that the two retrieval handlers collect credentials and call richiediSchedeAsync, which will no longer be true of the handlers themselves, so it should name the shared method. The remark about cancelling the dialog belongs with the method that opens it, so it moves there, and the handlers get short summaries saying which service they address.

Tests are awkward because the flow opens dialogs and message boxes, so I would check it by hand or through a thin harness. It should pin down that each menu item reaches its own address, that cancelling leaves the busy flag alone, and that a failure at either stage shows the exact current text, clears the credentials and lowers the flag. The pairing of address and menu item is the one to look at hardest, because swapping the two strings would compile cleanly and still appear to work.

@@ -3,7 +3,8 @@
  * service. The update path compares the Expiration setting with network time, reads an XML patch
  * list, picks the entry for this product and assembly version, and starts an asynchronous download
  * into an Updates folder under the user's documents. DownloadProgress and DownloadFileCompleted
- * take over from there. The two retrieval handlers collect credentials through a dialog and call
+ * take over from there. The two retrieval handlers only pass their service address to
+ * RiceviSchedeDiabete, which collects credentials through a dialog and calls
  * richiediSchedeAsync; client_richiediSchedeCompleted sorts the results and passes them to
  * MostraSchedeDiabete, which finds the chosen record through the App.Import values and calls
  * ImportaSchedaDiabete. processingControl.IsContentProcessing is raised while work is pending and
@@ -186,13 +187,21 @@
         }
 
         /// <summary>
-        /// Only a DialogResult of true continues. Cancelling or closing the dialog ends the method
-        /// without touching the busy flag or showing a message.
+        /// Receives the records from the production service.
         /// </summary>
         private void menuItemRiceviSchedaDiabete_Click(object sender, RoutedEventArgs e)
         {
-            bool logged = false;
-            string errorString = string.Empty;
+            RiceviSchedeDiabete("https://schede.example/quick/services/Quick?wsdl");
+        }
+
+        /// <summary>
+        /// Retrieval flow shared by the two menu items. Only a DialogResult of true continues.
+        /// Cancelling or closing the dialog ends the method without touching the busy flag or
+        /// showing a message.
+        /// </summary>
+        /// <param name="serviceUrl">Address of the service to query</param>
+        private void RiceviSchedeDiabete(string serviceUrl)
+        {
             try
             {
                 // Open dialog to retrieve credentials
@@ -201,33 +210,10 @@
 
                 if (loginDialog.DialogResult == true)
                 {
-                    logged = true;
-                }
-                else
-                {
-                    logged = false;
-                }
-
-                if (logged)
-                {
                     // Check internet connection
                     if (CheckConnection())
                     {
-                        Quick_Diabete_2.PriviRo.Quick_Symenix service = new Quick_Diabete_2.PriviRo.Quick_Symenix();
-                        service.Url = "https://schede.example/quick/services/Quick?wsdl";
-                        // The NetworkCredential is built from the values held in wsCredentials.
-                        // Asking it for the service Uri with the Basic scheme returns that same
-                        // credential, and PreAuthenticate is then enabled on the proxy.
-                        NetworkCredential myCredentials = new NetworkCredential(wsCredentials.wsUsername, wsCredentials.wsPassword);
-                        System.Uri uri = new System.Uri(service.Url);
-                        ICredentials credentials = myCredentials.GetCredential(uri, "Basic");
-                        service.Credentials = credentials;
-                        service.PreAuthenticate = true;
-                        service.richiediSchedeCompleted += new richiediSchedeCompletedEventHandler(client_richiediSchedeCompleted);
-                        // Expect100Continue is a process-wide ServicePointManager setting. Once
-                        // false, request bodies are sent without waiting for a 100 Continue reply,
-                        // and this applies to every later request the application makes.
-                        System.Net.ServicePointManager.Expect100Continue = false;
+                        Quick_Diabete_2.PriviRo.Quick_Symenix service = CreaServizioSchede(serviceUrl);
                         // The busy flag is raised just before the asynchronous call;
                         // client_richiediSchedeCompleted lowers it.
                         processingControl.IsContentProcessing = true;
@@ -250,90 +236,43 @@
             }
             catch (Exception exc)
             {
-                // When the exception wraps another, the inner message is shown instead of the
-                // outer one. Either way, the stored credentials are cleared and the busy flag is
-                // lowered.
-                if (exc.InnerException != null)
-                {
-                    MessageBox.Show("Si è verificato un errore durante l'invio dei dati al server: " + exc.InnerException.Message + ")", "Attenzione");
-                }
-                else
-                {
-                    MessageBox.Show("Si è verificato un errore durante l'invio dei dati al server: " + exc.Message + ")", "Attenzione");
-                }
-                wsCredentials.resetCredentials();
-                processingControl.IsContentProcessing = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as menuItemRiceviSchedaDiabete_Click and uses the same completion
-        /// handler; only the service Url differs.
+                SegnalaErroreRicezione("Si è verificato un errore durante l'invio dei dati al server: {0})", exc, "Attenzione");
+            }
+        }
+
+        /// <summary>
+        /// Receives the records from the test service, through the same flow as
+        /// menuItemRiceviSchedaDiabete_Click.
         /// </summary>
         private void menuItemRiceviSchedaDiabeteTest_Click(object sender, RoutedEventArgs e)
         {
-            bool logged = false;
-            string errorString = string.Empty;
-            try
-            {
-                // Open dialog to retrieve credentials
-                Credentials_Ricevi loginDialog = new Credentials_Ricevi();
-                loginDialog.ShowDialog();
-
-                if (loginDialog.DialogResult == true)
-                {
-                    logged = true;
-                }
-                else
-                {
-                    logged = false;
-                }
-
-                if (logged)
-                {
-                    // Check internet connection
-                    if (CheckConnection())
-                    {
-                        Quick_Diabete_2.PriviRo.Quick_Symenix service = new Quick_Diabete_2.PriviRo.Quick_Symenix();
-                        service.Url = "https://schede.example/quick-test/services/Quick?wsdl";
-                        NetworkCredential myCredentials = new NetworkCredential(wsCredentials.wsUsername, wsCredentials.wsPassword);
-                        System.Uri uri = new System.Uri(service.Url);
-                        ICredentials credentials = myCredentials.GetCredential(uri, "Basic");
-                        service.Credentials = credentials;
-                        service.PreAuthenticate = true;
-                        service.richiediSchedeCompleted += new richiediSchedeCompletedEventHandler(client_richiediSchedeCompleted);
-                        System.Net.ServicePointManager.Expect100Continue = false;
-                        processingControl.IsContentProcessing = true;
-
-                        // Search for schede diabete
-                        if (wsCredentials.wsAssistito != string.Empty)
-                        {
-                            service.richiediSchedeAsync("SchedaDiabete", "1.0", wsCredentials.wsAssistito, wsCredentials.wsInizio, true, wsCredentials.wsFine, true);
-                        }
-                        else
-                        {
-                            service.richiediSchedeAsync("SchedaDiabete", "1.0", null, wsCredentials.wsInizio, true, wsCredentials.wsFine, true);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Impossibile accedere ad internet. Controllare le impostazioni internet e riprovare.", "Errore");
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                if (exc.InnerException != null)
-                {
-                    MessageBox.Show("Si è verificato un errore durante l'invio dei dati al server: " + exc.InnerException.Message + ")", "Attenzione");
-                }
-                else
-                {
-                    MessageBox.Show("Si è verificato un errore durante l'invio dei dati al server: " + exc.Message + ")", "Attenzione");
-                }
-                wsCredentials.resetCredentials();
-                processingControl.IsContentProcessing = false;
-            }
+            RiceviSchedeDiabete("https://schede.example/quick-test/services/Quick?wsdl");
+        }
+
+        /// <summary>
+        /// Builds the service proxy for the given address, with the credentials entered by the
+        /// user and the completion handler already attached.
+        /// </summary>
+        /// <param name="serviceUrl">Address of the service to query</param>
+        private Quick_Diabete_2.PriviRo.Quick_Symenix CreaServizioSchede(string serviceUrl)
+        {
+            Quick_Diabete_2.PriviRo.Quick_Symenix service = new Quick_Diabete_2.PriviRo.Quick_Symenix();
+            service.Url = serviceUrl;
+            // The NetworkCredential is built from the values held in wsCredentials. Asking it for
+            // the service Uri with the Basic scheme returns that same credential, and
+            // PreAuthenticate is then enabled on the proxy.
+            NetworkCredential myCredentials = new NetworkCredential(wsCredentials.wsUsername, wsCredentials.wsPassword);
+            System.Uri uri = new System.Uri(service.Url);
+            ICredentials credentials = myCredentials.GetCredential(uri, "Basic");
+            service.Credentials = credentials;
+            service.PreAuthenticate = true;
+            service.richiediSchedeCompleted += new richiediSchedeCompletedEventHandler(client_richiediSchedeCompleted);
+            // Expect100Continue is a process-wide ServicePointManager setting. Once false, request
+            // bodies are sent without waiting for a 100 Continue reply, and this applies to every
+            // later request the application makes.
+            System.Net.ServicePointManager.Expect100Continue = false;
+
+            return service;
         }
 
         void client_richiediSchedeCompleted(object sender, Quick_Diabete_2.PriviRo.richiediSchedeCompletedEventArgs e)
@@ -374,17 +313,24 @@
                 // This catch also receives exceptions from MostraSchedeDiabete and the import it
                 // triggers, because they run inside this try. Those failures are reported as
                 // server errors, and the credentials are reset.
-                if (exc.InnerException != null)
-                {
-                    MessageBox.Show("Il server ha restituito un errore: " + exc.InnerException.Message, "Errore");
-                }
-                else
-                {
-                    MessageBox.Show("Il server ha restituito un errore: " + exc.Message, "Errore");
-                }
-                wsCredentials.resetCredentials();
-                processingControl.IsContentProcessing = false;
-            }
+                SegnalaErroreRicezione("Il server ha restituito un errore: {0}", exc, "Errore");
+            }
+        }
+
+        /// <summary>
+        /// Shows a retrieval error, then clears the stored credentials and lowers the busy flag.
+        /// When the exception wraps another, the inner message is shown instead of the outer one.
+        /// </summary>
+        /// <param name="formato">Message text, with {0} in place of the exception message</param>
+        /// <param name="exc">Exception to report</param>
+        /// <param name="titolo">Title of the message box</param>
+        private void SegnalaErroreRicezione(string formato, Exception exc, string titolo)
+        {
+            string dettaglio = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+
+            MessageBox.Show(string.Format(formato, dettaglio), titolo);
+            wsCredentials.resetCredentials();
+            processingControl.IsContentProcessing = false;
         }
 
         /// <summary>
